The screensaver can crash when a photo does not fit on the screen. Photo sizes come from the MinLength and MaxLength settings. On a short monitor, or with a large MaxLength, a photo can be taller or wider than the window minus its margins. Placing that photo then throws, and the timer tick takes the whole screensaver down. Reversed MinLength and MaxLength values crash it the same way. Every photo should always land fully inside the margins, shrunk with its aspect ratio kept when it is too big, and reversed length settings should still give working sizes.

Each photo gets its size in SetRandomPhotoDimensions. The long side is random.Next(minLength, maxLength), and the short side follows from the aspect ratio of the source. SetRandomPhotoLocation then sets a margin, offset, to 15% of ActualHeight. It draws Left and Top with random.Next(offset / 2, (int)maxWidth) and random.Next(offset / 2, (int)maxHeight), where maxHeight is ActualHeight - photo.Height - offset and maxWidth is the same sum for the width. Nothing ties the photo size to the window size. The only limit is the length settings.

The trouble is that Random.Next(min, max) throws ArgumentOutOfRangeException when min is greater than max. That happens as soon as the photo side plus one and a half margins is longer than the window side. Take a 1080-high window, so offset is 162 and the lower bound is 81. Suppose the settings allow a long side of 900 and a portrait 1200x1600 source draws height 900 and width 675. Then maxHeight is 1080 - 900 - 162 = 18, and random.Next(81, 18) throws. This runs inside OnTick on a DispatcherTimer, so the exception goes to the dispatcher and most likely ends the application. A screensaver that quits on its own looks like a user dismissed it. A smaller secondary monitor reaches the limit with much smaller length settings, and since every screen gets its own PhotoStack window, the smallest screen is the one that decides.

The second way to hit the same exception is earlier, in the size itself. random.Next(minLength, maxLength) throws when the two settings are reversed, for example MinLength 500 and MaxLength 200. Both values are read once in OnLoaded straight from settings, with no check that they are in order.

I considered only catching the bad case in the location code and clamping the position. That stops the crash, but a 900-high photo on a 1080-high window would then sit at top 81 and hang 63 units into the bottom margin. The goal is that every photo lands fully inside the margins, and a photo reaching into the margin does not. The real fix is in the size: a photo must never be bigger than the space the location code can place it in. Capping the long side alone is also not enough. A wide panorama can fit in height and still be too wide, so width and height have to be checked against their own window sides.

So I add a FitPhotoToWindow step at the end of the size calculation, before the rotation angle is picked. It works out the space left on each side: ActualWidth - offset - offset / 2 and ActualHeight - offset - offset / 2. That uses exactly the integer offset and the integer offset / 2 from the location code. It takes the smaller of the two ratios available/actual, and if that ratio is below 1 it scales both sides by it and floors them. Using one factor for both sides keeps the aspect ratio. Flooring makes sure the result is never a fraction above the limit. Photos that already fit are left exactly as they are, so on large screens with modest settings nothing changes. Scaling only ever shrinks, never enlarges. A too-big photo ends up as large as the window allows, which seems the least surprising result.

With the 1080-high window and the 1200x1600 source at height 900, the available height is 1080 - 162 - 81 = 837. Assuming a 1920-wide window, the available width is 1677, so the scale factor is 837/900 = 0.93. The photo becomes about 837 high and 627 wide. In the location code maxHeight is then at most 1080 - 837 - 162 = 81, so the range for Top is 81 to 81. A landscape 1600x1200 source that draws width 900 gets height 675. Its ratios are 1677/900 and 837/675, both above 1, so it keeps its size, and Top is drawn from 81 up to 243 as it is today.

Even after the fit, the range for Next can come out empty, with max equal to min. Random.Next(81, 81) returns 81 and does not throw, so that case is fine. Still, I do not want the location code to depend on every caller having called the fit step, or on the window having a real size. If ActualHeight and ActualWidth are still 0, the available space is not positive, and scaling to it would give a zero-size photo. In that case FitPhotoToWindow returns without changing anything. The location code instead uses a small NextInRange helper: it returns min when max is not above min, and otherwise returns random.Next(min, max). Where the current code has a valid range, NextInRange gives the same kind of random draw as before. It only differs where the current code would throw.

The 15% margin now appears in two places, so I move it into a GetMargin method backed by a MARGIN_FRACTION constant of .15, next to NUM_PHOTOS. GetMargin returns (int)(ActualHeight * MARGIN_FRACTION), which is the same value offset has now. This keeps the fit step and the location code from drifting apart. If they ever used different margins, the guarantee that a fitted photo can be placed would quietly break.

For the reversed settings, OnLoaded swaps minLength and maxLength when the minimum is the larger one. Equal values already work, because Next returns the minimum, so I leave them alone. A user who enters 500 and 200 now gets long sides from 200 to 499, the same range as entering 200 and 500. I only change the values held in the fields. The saved settings are not touched, so the settings dialog still shows what the user typed.

AddBack needs no change of its own. It calls SetRandomPhotoDimensions and SetRandomPhotoLocation on the reused photo, so recycled photos get the same fit and the same safe range as new ones. AddPhoto calls SetRandomPhotoDimensions before the photo is added to the canvas. That does not matter, because the fit reads the window size, not the photo's layout.

Rotation is still ignored. A photo tilted up to 15 degrees has a slightly larger bounding box, so a corner of a photo fitted right to the limit can still reach into the margin. The margin is 15% of the height and the lower bound is only half of it, so a corner should stay on screen in practice. Taking the rotated box into account would change sizes for photos that fit today, which this fix should not do. I note it in the comment on the fit method.

Some comments have to change with this. The one in SetRandomPhotoDimensions says the long side is 200..499 for lengths 200 and 500, which is now only true before any shrinking. The one in SetRandomPhotoLocation should say that the fit step keeps the upper bound from dropping below the lower one. I also add a sentence to the file header so the shrinking is described alongside the other behaviour, and a short comment on minLength and maxLength about the swap.

A test should use a window about 1080 high and a length setting big enough that a portrait photo is drawn at least 838 high. It should check that no exception is thrown, that Top is 81 or more, and that Top plus Height is no more than 1080 - 81. A second case uses a very wide source on a narrow window and checks the same bound on Left plus Width. A third sets MinLength above MaxLength and checks that every long side falls inside the swapped range. Photos that already fit should keep their random width and height unchanged. A window of size zero should fall through to a position of offset / 2 without throwing.

@@ -4,7 +4,8 @@
  * size, angle and position before fading it back in. Images are the .jpg files in the configured
  * folder, which defaults to My Pictures. That default is written back to settings so later runs
  * and the settings dialog see it. Any key press or mouse button, or a mouse move of more than 10
- * units, ends the whole application.
+ * units, ends the whole application. A photo whose configured size would not fit inside the
+ * window's margins is shrunk, keeping its aspect ratio, so it can always be placed on screen.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         public bool IsRandomOrder { get; set; } = true;
 
         private const int NUM_PHOTOS = 10;
+        /// <summary>
+        /// The margin around the photos as a fraction of the window height. It is used both to
+        /// place photos and to decide how large they may be, so the two always agree.
+        /// </summary>
+        private const double MARGIN_FRACTION = .15;
 
         private Point mousePosition;
         private bool isActive;
@@ -41,6 +47,10 @@
         /// </summary>
         private int nPhotos = 0;
         private int iPhotos;
+        /// <summary>
+        /// Range for the long side of a photo, from settings. They are swapped on load if the
+        /// minimum is larger than the maximum, so the range is never reversed.
+        /// </summary>
         int minLength;
         int maxLength;
 
@@ -77,6 +87,16 @@
             
             minLength = ScreenSaver.Properties.Settings.Default.MinLength;
             maxLength = ScreenSaver.Properties.Settings.Default.MaxLength;
+
+            // Random.Next throws when its lower bound is above its upper bound, so reversed
+            // settings would end the screensaver on the first photo. Use them the other way round
+            // instead; the saved settings stay as the user entered them.
+            if (minLength > maxLength)
+            {
+                int swap = minLength;
+                minLength = maxLength;
+                maxLength = swap;
+            }
             
             Topmost = true;
             MouseMove += PhotoStack_MouseMove;
@@ -140,8 +160,8 @@
             if (photo.Source.Width > photo.Source.Height)
             {
                 // Next(min, max) excludes max, so with lengths 200 and 500 the long side is
-                // 200..499. The other side keeps the aspect ratio: a 1600x1200 source given width
-                // 400 gets height 300.
+                // 200..499 before any shrinking to fit the window. The other side keeps the aspect
+                // ratio: a 1600x1200 source given width 400 gets height 300.
                 photo.Width = random.Next(minLength, maxLength);
                 photo.Height = photo.Source.Height * (photo.Width / photo.Source.Width);
             }
@@ -150,6 +170,9 @@
                 photo.Height = random.Next(minLength, maxLength);
                 photo.Width = photo.Source.Width * (photo.Height / photo.Source.Height);
             }
+
+            // Shrink the photo if the window is too small to place it inside the margins.
+            FitPhotoToWindow(photo);
 
             // This gives an angle in the range -15..14 degrees.
             int randomPhotoRotateAngle = random.Next(0, 30) - 15;
@@ -157,22 +180,67 @@
 
         }
 
+        /// <summary>
+        /// Scales the photo down, keeping its aspect ratio, so that its width and height each fit
+        /// in the window size minus one and a half margins. That is the largest size for which
+        /// SetRandomPhotoLocation still has a position to choose. Photos that already fit are left
+        /// alone. The rotation is not taken into account, so a corner of a tilted photo may reach
+        /// into the margin.
+        /// </summary>
+        private void FitPhotoToWindow(Photo photo)
+        {
+            int offset = GetMargin();
+            double availableWidth = ActualWidth - offset - offset / 2;
+            double availableHeight = ActualHeight - offset - offset / 2;
+
+            // A window without a size yet gives nothing to fit to; the location is still kept
+            // valid by NextInRange.
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return;
+
+            // On a 1080-high window the available height is 1080 - 162 - 81 = 837, so a photo
+            // 900 high is scaled by 0.93 in both directions.
+            double scale = Math.Min(availableWidth / photo.Width, availableHeight / photo.Height);
+            if (scale < 1)
+            {
+                photo.Width = Math.Floor(photo.Width * scale);
+                photo.Height = Math.Floor(photo.Height * scale);
+            }
+        }
+
         private void SetRandomPhotoLocation(Photo photo)
         {
             // The margin is 15% of the window height, for example 162 on a 1080-high window. Left
             // and top are then drawn from half that margin (81) up to the window size minus the
-            // photo size minus the full margin.
-            int offset = (int) (ActualHeight * .15);
+            // photo size minus the full margin. FitPhotoToWindow keeps that upper bound from
+            // falling below the lower one; if it still does, the lower bound is used.
+            int offset = GetMargin();
 
             double maxHeight = ActualHeight - photo.Height - offset;
             double maxWidth = ActualWidth - photo.Width - offset;
 
-            Canvas.SetLeft(photo, random.Next(offset / 2, (int)maxWidth));
-            Canvas.SetTop(photo, random.Next(offset / 2, (int)maxHeight));
+            Canvas.SetLeft(photo, NextInRange(offset / 2, (int)maxWidth));
+            Canvas.SetTop(photo, NextInRange(offset / 2, (int)maxHeight));
 
             // All photos share z-index 1, so drawing order follows their order in the canvas
             // children.
             Panel.SetZIndex(photo, 1);
+        }
+
+        private int GetMargin()
+        {
+            return (int)(ActualHeight * MARGIN_FRACTION);
+        }
+
+        /// <summary>
+        /// Like random.Next(minValue, maxValue), but returns minValue when maxValue is not above
+        /// it instead of throwing.
+        /// </summary>
+        private int NextInRange(int minValue, int maxValue)
+        {
+            if (maxValue <= minValue)
+                return minValue;
+            return random.Next(minValue, maxValue);
         }
 
         private void RemoveAndAddPhoto()
